The team scene lookups by NPC, task and scene can only hand back one entry. When several rows share a FuncNpcID, a DoingTaskLimit or a SceneID, the scan keeps the last match and the others cannot be reached at all. There is also no way to ask for all team scenes of a given TeamSceneType. Callers should be able to get every matching entry, including by type, as a list that is empty when nothing matches. The single-entry lookups must keep returning exactly what they return today, because existing callers depend on them.

Today the static lookups on `TeamSceneData` come in two shapes. `GetInfoByID` is a direct `TryGetValue` on `mTeamSceneDic`. The other three, `GetInfoByNpcID`, `GetInfoByTaskID` and `GetInfoBySceneID`, walk the whole dictionary with `GetEnumerator`. On every match they overwrite a local `info` and never break out, so the result is the last matching entry in enumeration order, or null. The comment inside `GetInfoByNpcID` states this openly. The consequence is that any earlier rows sharing the same key can never be reached through these methods.

That is a real gap for this table. Nothing in the parser forces FuncNpcID, DoingTaskLimit or SceneID to be unique; only ID is unique, because `Dictionary.Add` throws on a repeat. Several team scenes could well start from the same NPC or run in the same scene. Take two rows, ID 1 and ID 2, both with FuncNpcID 500. `GetInfoByNpcID(500)` returns the ID 2 entry, and the ID 1 entry is invisible to anything that looks up by NPC. One caller compares a quest id against `GetInfoByNpcID(adventureNpc.mConfig).DoingTaskLimit`. With two rows on one NPC, only the last row's task limit is ever compared. There is also no lookup by `TeamSceneType` at all, even though the field is parsed for every row. Anyone who wants all team scenes of one type would have to reach into `mTeamSceneDic` and write the scan themselves.

What I want is a plural form for each of these keys: all entries for an NPC, all for a task, all for a scene, and all for a team scene type. Each returns a fresh `List<TeamSceneInfo>` in the same enumeration order the scans already use. The list is never null; when nothing matches it is simply empty. A new list per call means a caller can sort or filter it without touching the shared state. An empty list rather than null fits how these results will be used, which is mostly iterating over them.

The singular lookups must not change their answers. The existing caller indexes straight into the result's `DoingTaskLimit`, and anything calling from Lua through the `LuaCallCSharp` attribute probably relies on the same last-match behaviour. So `GetInfoByNpcID(500)` in the example still has to return the ID 2 entry. It has to return null when no row has FuncNpcID 500, just as the old loop left `info` at null.

Rather than keep two parallel scans per key, I make each singular method delegate to its plural counterpart and take the last element of the list, or null when the list is empty. The plural scan visits entries in exactly the order the old loop did and appends every match. The last element of that list is therefore the entry the old loop would have left in `info`. The two are equivalent by construction, which is the strongest guarantee I can give that the old behaviour is preserved. Picking the last element is one small private helper placed next to `GetInfoByID`. It checks `Count > 0` and indexes at `Count - 1`, and three callers share it.

I considered the other shape the code suggests: keep the singular methods as they are and just copy their loops into new plural methods. That would leave seven nearly identical scans in the file. A later change to the matching rule of one key would then need to touch two places that could drift apart. Deriving singular from plural removes that risk, and the loops stay in the file's existing explicit-enumerator style.

I also considered building secondary dictionaries keyed by NPC, task and scene inside `LoadTeamSceneDataComplete`. That would change what the load callback is responsible for. It would also need clearing and rebuilding in step with `mTeamSceneDic`, and it gives nothing this task asks for. The table is small and these lookups are not in a hot loop as far as I know, so a scan per call is acceptable. The load path and the parsing of each node stay exactly as they are.

I am deliberately not writing a single generic scan that takes a predicate. `UnityEngine` is imported and the load callback uses a bare `Object`, so pulling in `System` for `Predicate` would make that name ambiguous. Beyond that, the class carries `Hotfix` and `LuaCallCSharp`, and explicit methods with plain parameters are the friendlier surface for the Lua side. Four short, explicit loops in the existing style are easier to read and to expose than a delegate-based helper.

The new type lookup takes an `int`, matching the `TeamSceneType` field. The NPC one takes a `long` like `FuncNpcID` and the existing `GetInfoByNpcID`. Task and scene take `int`, matching `DoingTaskLimit` and `SceneID`. Parameter names follow the style of the existing methods, capitalised as `NPCID`, `TaskID` and `SceneID`.

Edge cases follow from the existing lifecycle described in the header comment. Before the load callback runs, `mTeamSceneDic` is empty, so every plural lookup returns an empty list and every singular lookup returns null, as today. A later successful load clears and refills the dictionary. Lists handed out earlier keep pointing at the old `TeamSceneInfo` objects, since they are copies of references and not live views. That is the same situation as a caller holding on to an old singular result. A DoingTaskLimit of 0 is the parser's default when the attribute is missing. Asking for task 0 therefore returns every row without a task limit, which is what the current singular scan would also match, though it keeps only the last one.

Concretely, with rows ID 1 and ID 2 both on FuncNpcID 500 and ID 3 on FuncNpcID 600, the plural NPC lookup for 500 returns a list holding ID 1 and then ID 2, in enumeration order. For 600 it returns just ID 3, and for 700 it returns an empty list. The singular lookup gives ID 2, ID 3 and null for the same three values, which are exactly today's answers. If rows 1 and 3 share TeamSceneType 2, the type lookup for 2 returns both of them, where there was previously no way to ask.

The header comment currently says only that static lookups read the dictionary. I extend it to say that the single lookups return one entry or null and the plural ones return every match as a new list. The comment inside `GetInfoByNpcID` talks about the scan never stopping early. That scan now lives in the plural method, so I reword the comment to state the outcome instead: last match in enumeration order, or null, with the task and scene lookups behaving the same way. Each plural method gets a short summary stating its matching field and the empty-list contract.

A test should load a small table where two rows share a FuncNpcID, a DoingTaskLimit, a SceneID and a TeamSceneType. It should assert that each plural lookup returns both rows in enumeration order and that each singular lookup returns the later one. It should also check that an unknown key gives an empty list and null respectively. Finally, it should check that modifying a returned list does not affect a second call with the same key.

@@ -2,7 +2,9 @@
  * Loads the team scene configuration asset and parses each team_scene node into a TeamSceneInfo.
  * The results go into a static dictionary keyed by ID, which the static lookups read. Init only
  * requests the asset. The dictionary fills when the load callback runs, so lookups made before
- * then find nothing. Each successful load rebuilds every entry from scratch.
+ * then find nothing. Each successful load rebuilds every entry from scratch. The single lookups
+ * return one entry or null; the plural lookups return every entry matching an NPC, task, scene or
+ * team scene type, in enumeration order, as a new list that is empty when nothing matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,55 +80,105 @@
         return teamSceneInfo;
     }
 
+    /// <summary>
+    /// The last entry of a lookup result, or null when the result is empty.
+    /// </summary>
+    static TeamSceneInfo LastOrNull(List<TeamSceneInfo> infos)
+    {
+        return infos.Count > 0 ? infos[infos.Count - 1] : null;
+    }
+
 	/// <summary>
 	/// NPCID
 	/// </summary>
 	public static TeamSceneInfo GetInfoByNpcID(long NPCID)
 	{
-		// The scan never stops early, so when several entries share a FuncNpcID the last one in
-		// enumeration order is returned, or null if none match; the task and scene lookups below
-		// behave the same way.
-		var it = mTeamSceneDic.GetEnumerator();
-		TeamSceneInfo info = null;
+		// When several entries share a FuncNpcID the last one in enumeration order is returned, or
+		// null if none match; the task and scene lookups below behave the same way.
+		return LastOrNull(GetInfosByNpcID(NPCID));
+	}
+
+	/// <summary>
+	/// Every entry whose FuncNpcID equals NPCID, in enumeration order; empty when none match.
+	/// </summary>
+	public static List<TeamSceneInfo> GetInfosByNpcID(long NPCID)
+	{
+		List<TeamSceneInfo> infos = new List<TeamSceneInfo>();
+		var it = mTeamSceneDic.GetEnumerator();
 		while (it.MoveNext())
 		{
 			if (it.Current.Value.FuncNpcID == NPCID)
 			{
-				info = it.Current.Value;
-			}
-		}
-
-		return info;
+				infos.Add(it.Current.Value);
+			}
+		}
+
+		return infos;
 	}
 
 	public static TeamSceneInfo GetInfoByTaskID(int TaskID)
 	{
-		var it = mTeamSceneDic.GetEnumerator();
-		TeamSceneInfo info = null;
+		return LastOrNull(GetInfosByTaskID(TaskID));
+	}
+
+	/// <summary>
+	/// Every entry whose DoingTaskLimit equals TaskID, in enumeration order; empty when none match.
+	/// </summary>
+	public static List<TeamSceneInfo> GetInfosByTaskID(int TaskID)
+	{
+		List<TeamSceneInfo> infos = new List<TeamSceneInfo>();
+		var it = mTeamSceneDic.GetEnumerator();
 		while (it.MoveNext())
 		{
 			if (it.Current.Value.DoingTaskLimit == TaskID)
 			{
-				info = it.Current.Value;
-			}
-		}
-
-		return info;
+				infos.Add(it.Current.Value);
+			}
+		}
+
+		return infos;
 	}
 
 	public static TeamSceneInfo GetInfoBySceneID(int SceneID)
 	{
-		var it = mTeamSceneDic.GetEnumerator();
-		TeamSceneInfo info = null;
+		return LastOrNull(GetInfosBySceneID(SceneID));
+	}
+
+	/// <summary>
+	/// Every entry whose SceneID equals SceneID, in enumeration order; empty when none match.
+	/// </summary>
+	public static List<TeamSceneInfo> GetInfosBySceneID(int SceneID)
+	{
+		List<TeamSceneInfo> infos = new List<TeamSceneInfo>();
+		var it = mTeamSceneDic.GetEnumerator();
 		while (it.MoveNext())
 		{
 			if (it.Current.Value.SceneID == SceneID)
 			{
-				info = it.Current.Value;
-			}
-		}
-
-		return info;
+				infos.Add(it.Current.Value);
+			}
+		}
+
+		return infos;
+	}
+
+	/// <summary>
+	/// Every entry whose TeamSceneType equals TeamSceneType, in enumeration order; empty when none
+	/// match.
+	/// </summary>
+	public static List<TeamSceneInfo> GetInfosByType(int TeamSceneType)
+	{
+		List<TeamSceneInfo> infos = new List<TeamSceneInfo>();
+		var it = mTeamSceneDic.GetEnumerator();
+		while (it.MoveNext())
+		{
+			if (it.Current.Value.TeamSceneType == TeamSceneType)
+			{
+				infos.Add(it.Current.Value);
+			}
+		}
+
+		return infos;
 	}
 }
 
